When creating, saving, backing up, exporting or loading the whole set of databases goes wrong, the data access layer only answers false. A caller cannot tell whether one database or all of them failed, so it can neither name the problem to the user nor repeat an export for just the missing files.

After any of these operations, a caller should be able to find out which databases were not completed, including those never reached because an exception ended the run. Return values, processing order and exception behaviour must stay as they are.

The bulk operations in this class all share one shape. They start from a true result, walk mDatabaseCollection, and fold each database's answer into that result with a non-short-circuiting and. That is good for keeping going after a failure, but it is also where the information disappears. By the time the loop ends, five separate answers have become one bool, and nothing remembers which database gave the false one.

The callers feel this directly. The model tests the results of Load, Save and Backup with a plain negation and hands the result of Export straight back. None of them can do better than a general failure message, because the layer has nothing more to offer. The identity needed is already at hand, though: every database answers GetDatabaseID, and Export already uses that value to decide what to write.

My first thought is to collect the ID of each database that returns false. That works for the simple case but misleads when something throws. In Export the loop sits inside a try block, and an exception stops the remaining exports. A list of false answers would then omit both the database that threw and every selected one after it, which is exactly the set the user still lacks.

So I turn the bookkeeping around. At the start of an operation the list holds every database the operation is meant to handle, and an ID is struck off only when its database succeeds. Whatever is left at the end, or at the moment an exception escapes, is what was not completed. One rule covers a false answer, a throw and a database that was never reached, and no extra catch block is needed anywhere.

I also weigh overloads with an out parameter against a property on the object. Overloads tie the answer neatly to a call, but they would double the public surface for four methods. They would also leave out creation, which probably runs while the object is being constructed, where no caller could receive an out value. A read-only property serves all five operations, and existing calls keep compiling untouched. The price is that it describes only the latest bulk operation, so its comment has to say so.

The element type deserves care. Export takes an ArrayList and looks IDs up in it with IndexOf, so I keep the same collection type for the new information. A caller can then pass the leftover IDs straight back to Export to retry only those files. It also spares me from fixing a static type for what GetDatabaseID returns, since ArrayList compares the boxed values with Equals both when searching and when removing.

That retry brings a trap of its own. If the property handed out the internal list, Export would receive the very object it is about to clear. It would empty its own selection, export nothing and return true, which is worse than the original failure. Returning a fresh copy from the property removes the danger and also stops callers from altering the bookkeeping by accident.

Take a backup where the five databases report IDs 1 to 5 in collection order and the one with ID 3 returns false. With the present lines all five are attempted and the method returns false, and that is all anyone learns. With the new lines all five are still attempted and the method still returns false, but the list starts as 1, 2, 3, 4, 5 and ends as just 3.

Now take an export of IDs 1, 2 and 4 where the second one throws. Today the first file is written, the catch block sets the result to false, and the caller cannot tell that the fourth database was never tried. Under the new lines the result is the same false and the first file still stays in place, but the list reads 2 and 4. Passing that list to a second export writes only what is missing.

Export needs its own starting list, because unselected databases must not look unfinished. I fill it in a first pass over the collection using the same IndexOf test, inside the try block. That placement matters for a null selection: today it throws inside the try and comes back as false, and it still does. In that case the list stays empty, since no selection could be read, and I state this in the method's comment so that an empty list is not mistaken for success.

Creation differs slightly because it skips databases that already exist. I treat an existing database as done, so the outcome is the existence check or, failing that, the answer from Create. The or operator short-circuits, so Create is still called only where the check says no, exactly as before. The old comment about the compound assignment stays true with a small rewording, because a failure in one database still does not prevent the next from being created.

Save, Backup, Load and creation have no catch today, and I leave that alone. An exception from one of them goes on reaching the caller as it does now. The only difference is that a caller who catches it can look at the list and see the throwing database plus everything after it. The list itself is initialized at its field, so it is there however early the first bulk operation runs.

Import stays out of this. It is called with one database ID, so its caller already knows which database a false refers to, and letting it overwrite the list would erase the outcome of an earlier bulk run. The same goes for calls that touch a single element. One assumption remains to be checked: GetDatabaseID should be a cheap accessor with a distinct value per database, which is probably the case given how Export relies on it.

Tests should pin down a few things. After a fully successful save the list is empty; after a backup with one failing database it holds that single ID while the others are still written. An export that throws midway should list the thrower and the later selected databases but no unselected one, and a null selection should still give false. The most valuable test is the retry, passing the property's value straight into Export and confirming that the missing files really get written.

@@ -40,6 +40,12 @@
         /// </summary>
         private ArrayList mDatabaseCollection; //!< List of databases. */
 
+        /// <summary>
+        /// IDs of the databases the current or last bulk operation has not completed. It is
+        /// initialized here so that it exists before the constructor creates the databases.
+        /// </summary>
+        private ArrayList mUnfinishedDatabasesID = new ArrayList(); //!< Unfinished databases. */
+
         #endregion
 
         #region Constructor
@@ -78,19 +84,58 @@
 
         #region Create and Save and Load
         /// <summary>
+        /// IDs of the databases that the last bulk operation (create, save, backup, export or
+        /// load) did not complete, in collection order. A database is listed when it reported a
+        /// failure, when it threw, or when an exception ended the operation before its turn.
+        /// Import and the calls on single elements do not change this list.
+        /// </summary>
+        /// <remarks>
+        /// A copy is returned, so it can be passed straight to Export to retry only those
+        /// databases.
+        /// </remarks>
+        public ArrayList UnfinishedDatabasesID
+        {
+            get { return new ArrayList(mUnfinishedDatabasesID); }
+        }
+
+        /// <summary>
+        /// Marks every database as unfinished, before a bulk operation that visits all of them.
+        /// </summary>
+        private void MarkAllUnfinished()
+        {
+            mUnfinishedDatabasesID.Clear();
+            foreach (IDatabase database in mDatabaseCollection)
+            {
+                mUnfinishedDatabasesID.Add(database.GetDatabaseID());
+            }
+        }
+
+        /// <summary>
+        /// Strikes a database off the unfinished list if its part of the operation succeeded.
+        /// </summary>
+        /// <returns>The value of pSucceeded, so the call can be folded into a result.</returns>
+        private bool RecordOutcome(IDatabase pDatabase, bool pSucceeded)
+        {
+            if (pSucceeded)
+                mUnfinishedDatabasesID.Remove(pDatabase.GetDatabaseID());
+            return pSucceeded;
+        }
+
+        /// <summary>
         /// Creates only the databases that report they are not yet created and leaves existing ones
-        /// untouched.
+        /// untouched. Existing databases count as completed.
         /// </summary>
         public bool InitializeDatabases()
         {
             bool result = true;
+            MarkAllUnfinished();
             foreach (IDatabase database in mDatabaseCollection)
             {
-                // Because &= on bool does not short-circuit, Create still runs for later databases
-                // after an earlier one fails. The result is true only if every needed Create
-                // succeeded.
-                if (!database.IsDatabaseCreated())
-                    result &= database.Create();
+                // Create is called only when the database does not exist yet. Because &= on bool
+                // does not short-circuit, later databases are still handled after an earlier one
+                // fails. The result is true only if every needed Create succeeded.
+                bool created = database.IsDatabaseCreated() || database.Create();
+                result &= RecordOutcome(database, created);
             }
 
             return result;
@@ -105,24 +150,29 @@
         public bool Save()
         {
             bool result = true;
+            MarkAllUnfinished();
             foreach (IDatabase database in mDatabaseCollection)
             {
                 // Every database is saved even after a failure, and one false makes the whole
                 // result false.
-                result &= database.Save(true);
+                result &= RecordOutcome(database, database.Save(true));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Backs up all databases. UnfinishedDatabasesID tells which ones are missing afterwards.
+        /// </summary>
         public bool Backup(string pBackupPath)
         {
             bool result = true;
+            MarkAllUnfinished();
             foreach (IDatabase database in mDatabaseCollection)
             {
                 // All five databases are backed up into the same path, and any single failure
                 // yields false.
-                result &= database.Backup(pBackupPath);
+                result &= RecordOutcome(database, database.Backup(pBackupPath));
             }
 
             return result;
@@ -130,19 +180,30 @@
 
         /// <summary>
         /// Exports only the selected databases, writing each with Backup into the target folder.
+        /// UnfinishedDatabasesID then holds the selected databases that were not exported. It is
+        /// empty if pDatabasesID is null, although the result is false.
         /// </summary>
         public bool Export(string pFolderFullPath, ArrayList pDatabasesID)
         {
             bool result = true;
+            mUnfinishedDatabasesID.Clear();
             try
             {
+                // The whole selection is marked before the first file is written, so that an
+                // exception leaves the databases not reached in the unfinished list.
                 foreach (IDatabase database in mDatabaseCollection)
                 {
                     // ArrayList.IndexOf compares with Equals, so the IDs in pDatabasesID must
                     // compare equal to what GetDatabaseID returns. A null list throws here and is
                     // caught below.
                     if (pDatabasesID.IndexOf(database.GetDatabaseID()) >= 0)
-                        result &= database.Backup(pFolderFullPath);
+                        mUnfinishedDatabasesID.Add(database.GetDatabaseID());
+                }
+
+                foreach (IDatabase database in mDatabaseCollection)
+                {
+                    if (mUnfinishedDatabasesID.Contains(database.GetDatabaseID()))
+                        result &= RecordOutcome(database, database.Backup(pFolderFullPath));
                 }
             }
             catch (Exception)
@@ -157,12 +218,16 @@
         }
 
 
+        /// <summary>
+        /// Loads all databases. UnfinishedDatabasesID tells which ones could not be loaded.
+        /// </summary>
         public bool Load()
         {
             bool result = true;
+            MarkAllUnfinished();
             foreach (IDatabase database in mDatabaseCollection)
             {
-                result &= database.Load();
+                result &= RecordOutcome(database, database.Load());
             }
 
             return result;
